Writing a value to a nested route only works when every object on the way already exists. Setting `user/address/city` in a document whose `user` has no `address` just returns false, so callers must build each level by hand first. Please offer a separate way to write a field that fills in the absent levels with objects, treating a level that holds JSON null as absent too. If the route still cannot be written, the result should be false and the document unchanged. The existing methods must keep refusing such routes, because callers may rely on that.

SetPath walks all steps but the last with GetPath, and each result becomes the next parent. Nothing in the loop reacts to a gap except the check at its top, which returns false once the parent is null. A gap at the final intermediate step leaves the loop with a null parent and goes into setValue, which presumably answers false as well. The header comment states this as the contract: intermediates are never created, so a missing object makes the write fail.

That is a reasonable default, but it makes the utility awkward for the job people most want from a slash-separated route. A caller who has a document and a deep route must find out which level is absent, create it, and retry, which repeats the walk this class already does.

I don't want to change what SetField and SetPath do. A false result is a usable signal that the shape isn't there, and silently growing the document would take it away. An optional parameter on the existing methods would be source compatible, but it would alter their compiled signatures and put a bare true at call sites. A distinct pair of CreateField methods, one for a string and one for a sequence of steps, reads better and mirrors the two SetField forms. The walk itself should exist only once, so it moves into a private writePath with a createMissing flag, and SetPath passes false. With that flag off, the loop still assigns the result of GetPath to parent, and the closing setValue call with route.Last() stays, so even an empty route handed directly to SetPath behaves as it does now.

The kind of container to create needs a decision. Guessing an array whenever the next step looks like a number is tempting, but a numeric step may just as well be an object key such as an identifier, and a large one would then fill a new array with nulls. I prefer one predictable rule: a missing step always becomes an object. A caller who wants an array puts an empty one there first. The price is that `tags/0` on an empty document gives an object with the key `0`, so the comment on the method has to say so.

JSON null has to count as missing as well. Arrays here grow with null filler slots, so a document can easily contain nulls that only mean nothing has been written yet. If only a C# null counted, a route through such a slot would keep failing. An explicit null under an object key is replaced in the same way. Any other existing value, such as a string, is left alone.

The harder point is leaving the document unchanged on failure. I create the object at the first gap and attach it through setValue before going on. If that attachment is refused, the walk returns false with nothing written, provided setValue refuses before it touches the parent, which is worth confirming. Once it succeeds, everything below is a fresh JObject that accepts any key, so no later step can fail. If there is no gap at all, only the last write can be refused, and nothing has been created by then. Building the branch from the bottom up would also be safe for the document, but a refused write would leave the caller's token attached to a discarded object.

Take `{"user":{}}` with the route `user/address/city` and the value `"Oslo"`. Today the step `address` yields nothing, SetField returns false and the document stays as it is. CreateField returns true and leaves `{"user":{"address":{"city":"Oslo"}}}`. Now take `{"items":[]}` with `items/1/name` and `"x"`. SetField most likely returns false, since slot 1 isn't there. CreateField grows the array to two slots and leaves `{"items":[null,{"name":"x"}]}`; a later write to `items/0/name` then replaces the null filler.

One assumption needs checking: GetPath should return null for an absent key or an index past the end, and should not throw. The null check in the loop suggests that it does. Empty steps get no special treatment, so `a//b` creates a level with an empty key, in line with how the string is split for SetField.

Tests should pin both examples, a route through an explicit null, and the numeric step under a missing parent that becomes an object key. A route such as `user/address/city` where `user` is a string should return false and leave the document deeply equal to its earlier state. The same missing-level routes through SetField and SetPath should still return false without changing anything.

@@ -1,6 +1,8 @@
 /*
  * Writes a JSON token into a document at a slash-separated route. All steps but the last are
- * walked with GetPath and never created, so a missing intermediate object makes the write fail.
+ * walked with GetPath. SetField and SetPath never create them, so a missing intermediate object
+ * makes the write fail. CreateField puts an object wherever such a step is missing or null, and
+ * leaves the document as it was when it returns false.
  * The last step sets an object key or an array slot. Each method returns false rather than
  * throwing when the route cannot be written.
  */
@@ -18,12 +20,33 @@
             return document.SetField(parts, value);
         }
 
+        // Like SetField, but fills in the missing steps before the last one. Example: writing
+        // "user/address/city" into an empty document creates "user" and "address" as objects.
+        public static bool CreateField(this JObject document, string route, JToken value)
+        {
+            if (string.IsNullOrEmpty(route)) return false;
+            var parts = route.Split('/');
+            return document.CreateField(parts, value);
+        }
+
         public static bool SetField(this JObject document, System.Collections.Generic.IEnumerable<string> route, JToken value)
         {
             return route.Any() && document.SetPath(route, value);
         }
 
+        // A missing step always becomes an object, never an array, because a numeric step may be
+        // a key as well as an index. To get an array, put an empty one in place first.
+        public static bool CreateField(this JObject document, System.Collections.Generic.IEnumerable<string> route, JToken value)
+        {
+            return route.Any() && writePath(document, route, value, true);
+        }
+
         public static bool SetPath(this JObject document, System.Collections.Generic.IEnumerable<string> route, JToken value)
+        {
+            return writePath(document, route, value, false);
+        }
+
+        private static bool writePath(JObject document, System.Collections.Generic.IEnumerable<string> route, JToken value, bool createMissing)
         {
             JToken parent = document;
             // The route is enumerated several times, so it should be a repeatable sequence such as
@@ -32,7 +55,15 @@
             foreach (var field in path)
             {
                 if (parent == null) return false;
-                parent = parent.GetPath(field);
+                JToken child = parent.GetPath(field);
+                if (createMissing && (child == null || child.Type == JTokenType.Null))
+                {
+                    // Only the first gap can be refused: below it every parent is a new object,
+                    // which takes any key. So a false result never leaves a half-built branch.
+                    child = new JObject();
+                    if (!setValue(parent, field, child)) return false;
+                }
+                parent = child;
             }
             return setValue(parent, route.Last(), value);
         }
@@ -60,7 +91,8 @@
                 }
 
                 // Arrays grow with nulls up to the index. Example: setting "4" in a two-element
-                // array adds slots 2, 3 and 4 before writing slot 4.
+                // array adds slots 2, 3 and 4 before writing slot 4. The filler slots stay null
+                // until written; CreateField counts them as missing and may put an object there.
                 while (index >= parentArray.Count())
                 {
                     parentArray.Add(null);
